There is no way to clear the battle UI off the screen as a whole. A caller has to switch each outer layer itself and remember which ones were already hidden. Let a caller hide every UI layer in front of the battle screen in one step, then bring back exactly those that were showing. The debug menu should stay usable throughout, and existing layer lookups must behave as before.

Today the class only hands out one layer at a time. getPriorityMc takes a priority and, for an outer value, returns the sprite at prio minus PRIO_OUTER. Anyone who wants an unobstructed view of the battle has to loop over those values and set visible on each sprite. BattleBase already switches a layer's visible flag by index in this way, so layers can legitimately be off before anyone asks for a clean view. Nothing here records that, so a plain loop that turns everything on again would also reveal layers that were meant to stay hidden.

The knowledge of which layers count as UI belongs with the priority constants, so I want the operation in this class. A helper that takes a from and a to value would be more general, but each caller would still have to know the right bounds and keep the earlier states itself. I prefer a single method with a bool, backed by a remembered flag per layer. The range runs from PRIO_LOW_UI, which is 102, up to but not including PRIO_DEBUG_MENU, which is 121. That makes 19 layers. Leaving out the debug menu is deliberate: it is a natural place to trigger such a switch, and hiding it could leave no way back.

Take layer 114 visible and layer 112 hidden beforehand. With the present lines, a caller that sets all layers to false and later to true ends with both visible. With the new method, hiding stores true for 114 and false for 112 and turns both off; showing turns 114 on and leaves 112 off. Layer 101 holds the battle screen itself and is never touched, and neither is 121.

Repeated calls need care. A second hide would read false from every layer and wipe the remembered states, so the method returns at once when the UI is already in the requested state. The same check makes a show without an earlier hide do nothing, instead of acting on an empty record. One limit remains: if other code turns a layer off while the UI is hidden, and that layer was visible before, showing turns it on again. A layer that other code turns on in the meantime simply stays on, because showing never sets anything to false.

PRIO_STRATEGY_ICON_DRAG and PRIO_STATUS_WND share layer 120, so going by layer number visits that sprite once and stores one state for it. The lookup itself keeps its behaviour, and no constant changes value, so existing callers are unaffected. A test should hide one UI layer first, then hide and show the whole set, and check that only that layer is still off. It should also hide twice before showing, and confirm that 101 and 121 keep their visibility at every step.

@@ -62,7 +62,11 @@
 	public const int PRIO_DEBUG_MENU   	= PRIO_OUTER + 21;	// バトル画面 デバッグメニュー
 	private const int PRIO_MAX 	     	= PRIO_OUTER + 22;	// バトル画面 | MAX
 
+	private const int PRIO_UI_NUM		= PRIO_DEBUG_MENU - PRIO_LOW_UI;	// setUiVisible で切り替えるレイヤー数
+
 	private PriorityBase	_lpPrioGame;
+	private bool[]			_aUiVisible = new bool[ PRIO_UI_NUM ];	// visible state of each UI layer when it was hidden
+	private bool			_bUiHidden = false;
 	
 	
 	/// <summary>
@@ -86,4 +90,33 @@
 		
 		return _aPrioMc[ prio - PRIO_OUTER ] as Sprite;
 	}
+
+	/// <summary>
+	/// Shows or hides all UI layers in front of the battle screen, PRIO_LOW_UI (102) to
+	/// PRIO_STATUS_WND (120). PRIO_DEBUG_MENU (121) is left alone so that it stays reachable.
+	/// Showing brings back only the layers that were visible when the UI was hidden.
+	/// </summary>
+	public void setUiVisible (bool visible)
+	{
+		// Already in the requested state. Hiding twice must not overwrite the remembered states.
+		if( visible != _bUiHidden )
+		{
+			return;
+		}
+		_bUiHidden = !visible;
+		
+		for( int i = 0; i < PRIO_UI_NUM; i++ )
+		{
+			Sprite mc = getPriorityMc( PRIO_LOW_UI + i );
+			if( !visible )
+			{
+				_aUiVisible[i] = mc.visible;
+				mc.visible = false;
+			}
+			else if( _aUiVisible[i] )
+			{
+				mc.visible = true;
+			}
+		}
+	}
 }
